Looking up a menu item by barcode takes the scanned text exactly as it arrives. Scanners often send extra characters around the code, such as a carriage return, tab, blank or start/end marker, so a valid code can fail to match its item. The lookup should ignore such characters at either end. Characters inside the code, a blank scan and a missing barcode should be handled as they are today.

GetMenuItemByBarcode hands its barcode argument straight to MenuQueryFacade and wraps whatever comes back in RespMessage.Success. The product controller calls it with barcode and orderType, so the text that reaches the facade is whatever the client sent. A barcode is unusual among lookup keys because it typically comes from a device. Scanners are commonly set to finish with a carriage return, line feed or tab, and some frame the code with STX and ETX. The facade probably compares the text with a stored code, so one stray character is enough to miss the item. Because the result is always wrapped as success, a miss is probably hard to tell from an unknown product.

I want to clean the ends of the barcode in this handler, just before the facade call. Whether the facade does any trimming of its own still has to be checked, but cleaning here is harmless if it does. A plain Trim is tempting, yet it only removes white space, and STX and ETX are control characters that it leaves in place. I therefore test each end character with both char.IsControl and char.IsWhiteSpace. I don't want to strip such characters everywhere, because a group separator or a blank in the middle can be part of the code itself.

Take "4006381333931\r\n", which is 15 characters long. At present the facade receives all 15, including the line ending. With the new lines the end index moves back from 15 to 13 and the facade receives "4006381333931". For "\u0002ABC 12\u0003", the present code passes both markers along; the new code passes "ABC 12" and keeps the inner blank. A clean code such as "4006381333931" reaches the facade with the same value as before.

Two inputs need care. A null barcode must still arrive as null, so the helper returns it before reading its length. A scan consisting only of framing, such as "\r\n", would otherwise shrink to an empty string, and an empty code could match items stored without a barcode. When nothing is left I pass the original text on, so that case behaves as it does now. One thing to check in the data is whether any stored barcode itself has blanks at its ends, since a padded lookup would no longer reach the facade with that padding.

The comment at the top of the file lists the methods that don't pass their arguments through unchanged, so it has to include this one too. A test with a stubbed facade should pin down the string the facade receives for a trailing line ending, STX and ETX framing, an inner separator, a clean code, a scan of framing only, and null. It should also confirm that orderType arrives untouched.

@@ -1,8 +1,9 @@
 /*
  * Serves menu queries by passing each request to an injected MenuQueryFacade and wrapping the
  * result in RespMessage.Success. Most methods pass their arguments through unchanged. The
- * exceptions are ListMenuInstructionLinks, which adds a fixed flag, and OCListCurrentMenuItems,
- * which unpacks a request object. No method checks the facade result for null or failure, so
+ * exceptions are ListMenuInstructionLinks, which adds a fixed flag, OCListCurrentMenuItems,
+ * which unpacks a request object, and GetMenuItemByBarcode, which strips scanner framing from
+ * the ends of the barcode. No method checks the facade result for null or failure, so
  * whatever the facade returns is reported as success and any exception it throws propagates. A
  * cache manager, key and lifetime are also defined as members of the class.
  */
@@ -147,8 +148,34 @@
             MenuQueryFacade.MenuItemStockControl(req));
     }
     
+    /// <summary>
+    /// Scanners may send control characters or blanks around the code, so these are stripped from
+    /// both ends before the lookup. orderType is passed unchanged.
+    /// </summary>
     public RespMessage<MenuItemDTO> GetMenuItemByBarcode(string barcode, int orderType)
     {
-        return RespMessage<MenuItemDTO>.Success(MenuQueryFacade.GetMenuItemByBarcode(barcode, orderType));
+        return RespMessage<MenuItemDTO>.Success(
+            MenuQueryFacade.GetMenuItemByBarcode(StripScannerFraming(barcode), orderType));
     }
+
+    /// <summary>
+    /// Characters inside the code are kept, since separators there can be part of it. Null, and text
+    /// made up of framing only, are returned as they came, so a blank scan never becomes an empty code.
+    /// </summary>
+    private static string StripScannerFraming(string barcode)
+    {
+        if (barcode == null)
+        {
+            return null;
+        }
+
+        int start = 0;
+        int end = barcode.Length;
+        while (start < end && IsScannerFraming(barcode[start])) start++;
+        while (end > start && IsScannerFraming(barcode[end - 1])) end--;
+
+        return start == end ? barcode : barcode.Substring(start, end - start);
+    }
+
+    private static bool IsScannerFraming(char c) => char.IsControl(c) || char.IsWhiteSpace(c);
 }
